In the Groceries tab tests, looking up the lines under a row that is not on the screen quietly reads from the top of the screen instead. A check that a row has no "-" can then pass although the row is missing. Such a lookup should fail and say which rows are listed.

Under finds a row by the text it holds and returns the items after it, up to the next row or tab. When no row matches, FindIndex gives -1, so Skip(at + 1) becomes Skip(0) and the result is whatever stands before the first row or tab. The present comment even describes this. For a caller that expects a check box, the outcome is a confusing error or the wrong item. For one that expects an absence it is worse: Minus probably returns null when it finds no icon among those lines, so an assertion that the "-" is gone holds just as well when the whole row is gone.

Take a screen whose items are a plus icon, row A and A's check box. Asking for "rice" today gives at = -1 and returns the plus icon alone, as if it belonged to a rice row. With the new assertion the same call stops with a message that no row holds 'rice', followed by the text of row A. Asking for A gives at = 1 and returns the check box both before and after.

I put the assertion in Under because the wrong index arises there, and every lookup that goes through it gains the same protection. Returning an empty array would hide the toolbar items but keep the false pass, since null would still come back for a missing row. Asserting the row's presence in each test would be easy to forget. The message takes its rows from the items already read, so it describes the same screen that the search saw.

The match itself stays a Contains on the first row, so lookups that find their row are unaffected. A test should pin down both answers: an unchecked onions row is listed and has no "-", so null is right, while rice is on no row and must raise an xunit failure. I accept any XunitException there, because the exact assertion type is not the point. What still has to be checked is that no test looks up a row while it is still appearing, as that would now fail at once.

@@ -66,9 +66,11 @@
         {
             var items = PhoneScreen.Items.ToList();
             // Contains matches the first row holding the text, so '2 cup flour' finds the group
-            // row before the '1 1/2 cup flour' item, which also contains it. If no row matches,
-            // FindIndex gives -1 and Skip(0) starts at the first item.
+            // row before the '1 1/2 cup flour' item, which also contains it.
             int at = items.FindIndex(i => i.Kind == "row" && i.Text.Contains(row));
+            // Without a match the index is -1, and the lines at the top of the screen would pass for
+            // those of the row; a missing row would then read as one without a "-".
+            Assert.True(at >= 0, "No row holds '" + row + "'. Rows: " + string.Join(" | ", items.Where(i => i.Kind == "row").Select(i => i.Text)));
             // Stops at the next row or tab; for example, [row A, check, expander, row B] gives
             // [check, expander] for A.
             return items.Skip(at + 1).TakeWhile(i => i.Kind != "row" && i.Kind != "tab").ToArray();
@@ -209,6 +211,18 @@
         }
 
         [Fact]
+        public void Looking_under_a_row_that_is_not_listed_fails_instead_of_finding_no_minus()
+        {
+            InstallWithFlourAndOnions();
+            OpenGroceries();
+
+            // The onions are listed but unchecked, so null is the right answer for them.
+            Assert.Null(Minus("2 onions"));
+            // Rice is on no row, so the lookup itself has to fail.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Minus("rice"));
+        }
+
+        [Fact]
         public void Minus_on_a_checked_item_in_a_group_a_group_or_a_single_row_removes_it()
         {
             InstallWithFlourAndOnions();
